Converting firmware parameters 7267 and 7265 for the 5xx inline variant fails outright when the PC values hold no shift setting (7268 or 7266). A missing shift should count as no shift, so these parameters can still be converted from the range value 7161 alone.

For parameters 7267 and 7265, ScaleToFWFunction_DMDinline5xx ignores dValue and builds the result from dictPCValues. The range key 7161 selects the factor 10 or 20 and scales the result. The shift keys 7268 and 7266 supply the exponent in Math.Pow(2, ...). Both keys are read with the dictionary indexer, and the existing comment says so: if either key is missing, the conversion throws. A shift exponent has an obvious neutral value, 0. The range value has none, because the whole formula depends on it. So a caller that only fills in 7161 gets an exception where a plain unshifted value would be the sensible answer.

I want a missing shift key to mean "no shift" and to leave 7161 strict. I will add a small private helper that reads a shift key with TryGetValue, returns its value as double, and returns 0 when the key is absent. Both formulas call the helper instead of the indexer. I am not changing the values passed into dictPCValues, and I am not wrapping the whole computation in a catch. A catch would also hide a missing 7161, and that should keep failing loudly. The helper keeps the 7267 and 7265 branches parallel and puts the fallback in one place.

The outcome only changes when a shift key is missing. When the key is present, the exponent is the same (double) conversion of the same decimal, so every result stays identical. Take 7161 = 3, which selects the factor 20. With 7268 = 1 the 7267 formula gives about 138.89, which rounds to 139, exactly as today. With 7268 absent the code throws today. After the change the exponent is 0, Math.Pow(2, 0) is 1, and the formula gives about 69.44, which rounds to 69 before Scaling and Multiplier are applied. A missing 7161 still throws from the indexer, as before. The comment above the branches has to be updated so it stops saying that 7268 or 7266 must be present.

A test should pin down three things. With 7268 present, the 7267 result matches the present value. With 7268 absent, the result equals the value you get with 7268 = 0. A dictionary without 7161 still throws. The same checks apply to 7265 with 7266.

@@ -26,14 +26,15 @@
 
             if (parameter.ParamClassificationEn == EParameterClassification.FW_PARAMETER) {
                 // For 7267 and 7265 the result ignores dValue and comes only from dictPCValues.
-                // Keys 7161, and 7268 or 7266, must be present or the indexer throws. The factor
+                // Key 7161 must be present or the indexer throws. A missing shift key (7268 or
+                // 7266) counts as a shift of 0, so the power-of-two factor becomes 1. The factor
                 // is 10 when 7161 exceeds 5, otherwise 20; for example, 7161 = 3 selects 20.
                 if (parameter.ParameterID == 7267) {
                     // IOutMax
-                    dResultValue = (decimal)Math.Round(((decimal)(Math.Pow(2, 10) - 1)) * (dictPCValues[7161] > 5 ? (decimal)10 : (decimal)20) * dictPCValues[7161] / 1000 / (decimal)5 * (decimal)Math.Sqrt(2) * (decimal)Math.Pow(2, 2) * (decimal)Math.Pow(2, (double)dictPCValues[7268]));
+                    dResultValue = (decimal)Math.Round(((decimal)(Math.Pow(2, 10) - 1)) * (dictPCValues[7161] > 5 ? (decimal)10 : (decimal)20) * dictPCValues[7161] / 1000 / (decimal)5 * (decimal)Math.Sqrt(2) * (decimal)Math.Pow(2, 2) * (decimal)Math.Pow(2, GetShiftExponent_DMDinline5xx(dictPCValues, 7268)));
                 } else if (parameter.ParameterID == 7265) {
                     // ItCMDyn
-                    dResultValue = (decimal)Math.Round((decimal)5 / ((decimal)(Math.Pow(2, 10) - 1) * (decimal)(dictPCValues[7161] > 5 ? 10 : 20) * dictPCValues[7161] / 1000) / (1000 / (decimal)Math.Sqrt(3)) * (decimal)(Math.Pow(2, 9) * Math.Pow(2, (double)dictPCValues[7266])));
+                    dResultValue = (decimal)Math.Round((decimal)5 / ((decimal)(Math.Pow(2, 10) - 1) * (decimal)(dictPCValues[7161] > 5 ? 10 : 20) * dictPCValues[7161] / 1000) / (1000 / (decimal)Math.Sqrt(3)) * (decimal)(Math.Pow(2, 9) * Math.Pow(2, GetShiftExponent_DMDinline5xx(dictPCValues, 7266))));
                 } else {
                     // Standard
                     return ScaleToFWFunction_DMDinline200(parameter, dValue, dictPCValues);
@@ -59,6 +60,16 @@
             return iResulttValue;
         }
 
+        // Returns the shift exponent stored under the given PC parameter, or 0 (no shift)
+        // when that parameter is not among the PC values.
+        private static double GetShiftExponent_DMDinline5xx(Dictionary<int, decimal> dictPCValues, int iShiftParameterID) {
+            decimal dShift;
+            if (dictPCValues.TryGetValue(iShiftParameterID, out dShift)) {
+                return (double)dShift;
+            }
+            return 0;
+        }
+
         private decimal ScaleToPCFunction_DMDinline5xx(SParameterDefinition parameter, Dictionary<int, Int64> dictAllFWValues) {
             // Same as standard
             return ScaleToPCFunction_DMDinline200(parameter, dictAllFWValues);
